On the employee hub, a tapped row stays highlighted for no reason. Opening a real-name or bounty audit and coming back leaves the row marked. Tapping it again opens the detail page but removes the mark, so the highlight says the opposite of what happened. Order and report rows also highlight, although tapping them does nothing. Staff working through audits can mistake the mark for a status. Audit rows should be highlighted only while their detail page is being opened, and be clear on return or after a tab change. Order and report rows should never highlight.

The hub gives every list the same selection behaviour. ConfigureListView ends by setting SelectionMode to SingleDeselect, and its comment spells out the effect: at most one row is selected, and tapping the selected row clears it. That is a sensible mode for a list where the user picks something and acts on it later. On this page nobody picks anything. The file's opening comment says that only the first two lists handle item taps, and the handler names, GotoRealNameAuditDetailPage and GotoDetailPage, say that those taps go to another page.

So selection here is a side effect of tapping, and nothing around these lines ever takes it back. Take a row A in the real-name list under the present lines. The first tap selects A and raises ItemTapped, which presumably opens the detail page. When the user comes back, SelectedItem is still A and the row is still highlighted. The second tap on A raises ItemTapped again, but SingleDeselect now toggles the selection off, so SelectedItem becomes null just as the page opens. After two identical actions the list shows two different states.

The other two lists have a simpler form of the same fault. Orders and reports get SingleDeselect from the same helper, yet they have no tap handler. A tap on an order row turns the highlight on, another tap turns it off, and nothing else comes of it on this page. A mark that looks like a state but carries none is worse than no mark.

The smallest answer would be to set the mode to None for all four lists. I hold back from that for the two audit lists, for two reasons. The highlight is useful feedback in the moment between the tap and the new page. Also, the handlers live outside these lines and may read the list's selected item rather than the event data. That still has to be checked, but keeping those lists selectable means I do not depend on the answer.

I therefore make None the default in ConfigureListView and let a list opt in to selection. The opt-in is a small helper, ConfigureDetailRows, called right before each of the two ItemTapped subscriptions. This follows the shape the page already has, where ConfigureLoadMore adds paging on top of the common setup. Orders and reports then need no change at their call sites, and a list added later starts without a meaningless highlight.

For the lists that opt in I use Single instead of SingleDeselect. The highlight should mean that this row is being opened, and a repeated tap opens it again, so a repeated tap must not switch the mark off. With Single, two quick taps on A leave A selected both times. The handlers stay subscribed exactly as they are, and I do not try to stop a double tap from reaching them; that would be a separate question about navigation.

What remains is taking the highlight away once it has served its purpose. The page's Appearing event fits, because it is raised when the hub is shown again after a detail page closes. I considered clearing on Disappearing, or directly inside the tap, but both could empty the selection while a handler is still working with it. By the time the hub appears again that work is probably finished. Appearing also fires on the first display, when nothing is selected, and setting SelectedItem to null is harmless then.

There is one more path. If a tap does not lead away from the hub, say because a handler decides not to navigate, Appearing is never raised and the row would stay marked. Clearing on the tab view's SelectionChanged as well means that the mark does not survive a move to another tab. I subscribe to it after the last tab has been added, so filling the tab view cannot set it off. If the user stays on the same tab in that case, the row remains highlighted until they tap another row or leave, which is acceptable because it is the row they last touched.

To know what to clear, the page keeps the opted-in lists in a List field that ConfigureDetailRows fills. Naming the two audit lists directly in the clearing method would work today, but it would split one decision across two places, and a third tappable list could easily get the mode without the clearing. The field is initialised with its declaration, so it exists before the constructor calls InitializeComponent. It needs System.Collections.Generic, which becomes a new using.

With the new lines, the same row A behaves predictably. The first tap selects A, the detail page opens, and on return SelectedItem is null and no row is marked. The second tap selects A again and the sequence repeats identically. For an order row, a tap leaves SelectedItem at null every time. That is a change other code could notice: anything reading the selected item of the orders or reports list would now always get null. I expect nothing does, but the order item template receives the page as its root, so it is worth a look.

The comments have to move with the behaviour. The opening comment should say that selection is off by default and that two lists turn it on, and the note about SingleDeselect in ConfigureListView becomes false and is replaced. Item bindings, orientation, auto-fit mode and the paging calls next to these lines stay as they are.

A test should build the page and pin the modes: Single for the two audit lists, None for orders and reports. It should then set a selected item on an audit list, raise Appearing, for instance through SendAppearing, and expect the selected item to be null. A second case should do the same by changing the selected tab, provided the tab view raises its event without a renderer, which I would have to confirm. The list fields are private, so the test probably has to reach the lists through the page's content.

@@ -1,10 +1,14 @@
 /*
  * Builds the employee hub as a four-tab view covering real-name audits, bounty audits, orders and
  * reports. Each tab is a padded Grid holding one SfListView. ConfigureListView binds each list to
- * a view-model collection. The last three lists also go through ConfigureLoadMore, and only the
- * first two handle item taps. Resources are filled before any GetStaticResource call, because that
- * lookup reads the page dictionary first.
+ * a view-model collection and leaves row selection off. The last three lists also go through
+ * ConfigureLoadMore, and only the first two handle item taps. Those two go through
+ * ConfigureDetailRows as well, which turns selection on so that the tapped row is highlighted
+ * while its detail page opens. The highlight is dropped when the hub appears again or when another
+ * tab is chosen. Resources are filled before any GetStaticResource call, because that lookup reads
+ * the page dictionary first.
  */
+using System.Collections.Generic;
 using RewardsApp.Controls;
 using RewardsApp.Converters;
 using RewardsApp.Resources;
@@ -32,6 +36,11 @@
         private SfListView auditingBountyList;
         private SfListView ordersList;
         private SfListView reportsList;
+        /// <summary>
+        /// The lists whose rows open a detail page. ConfigureDetailRows fills it, and
+        /// ClearDetailSelection goes through it to drop the highlight.
+        /// </summary>
+        private readonly List<SfListView> detailLists = new List<SfListView>();
 
         /// <summary>
         /// Page resources must be set before anything calls GetStaticResource, which reads them
@@ -78,6 +87,7 @@
             ConfigureTabItem(realNameAuditTab, "[RealNameAudit]");
             realNameAuditingList = new SfListView();
             ConfigureListView(realNameAuditingList, "AuditingRequests", AutoFitMode.Height);
+            ConfigureDetailRows(realNameAuditingList);
             realNameAuditingList.ItemTapped += GotoRealNameAuditDetailPage;
             realNameAuditingList.ItemTemplate = CreateRealNameAuditingTemplate();
             realNameAuditTab.Content = new Grid { Padding = new Thickness(10), Children = { realNameAuditingList } };
@@ -87,6 +97,7 @@
             ConfigureTabItem(auditTab, "[Audit]");
             auditingBountyList = new SfListView();
             ConfigureListView(auditingBountyList, "AuditingBounties", AutoFitMode.Height);
+            ConfigureDetailRows(auditingBountyList);
             auditingBountyList.ItemTapped += GotoDetailPage;
             ConfigureLoadMore(auditingBountyList);
             auditingBountyList.ItemTemplate = CreateAuditingBountyTemplate();
@@ -111,6 +122,13 @@
             reportsTab.Content = new Grid { Padding = new Thickness(10), Children = { reportsList } };
             tabView.Items.Add(reportsTab);
 
+            // Appearing is raised when a detail page closes and the hub shows again. By then the
+            // tap handlers are done with the selected row.
+            Appearing += (sender, e) => ClearDetailSelection();
+            // Covers a tap that did not leave the hub. Subscribed after the last tab is added, so
+            // that filling the tab view cannot trigger it.
+            tabView.SelectionChanged += (sender, e) => ClearDetailSelection();
+
             Content = new CustomShadowFrame
             {
                 Padding = new Thickness(10, 0),
@@ -148,9 +166,32 @@
             listView.SetBinding(SfListView.ItemsSourceProperty, new Binding(itemsPath));
             listView.Orientation = Syncfusion.ListView.XForms.Orientation.Vertical;
             listView.AutoFitMode = autoFitMode;
-            // SingleDeselect lets at most one row be selected, and tapping the selected row clears
-            // it.
-            listView.SelectionMode = Syncfusion.ListView.XForms.SelectionMode.SingleDeselect;
+            // Rows are not selectable by default, because a highlight would mean nothing on a list
+            // that ignores taps. ConfigureDetailRows turns selection on where it is wanted.
+            listView.SelectionMode = Syncfusion.ListView.XForms.SelectionMode.None;
+        }
+
+        /// <summary>
+        /// Sets up a list whose rows open a detail page, so that the tapped row is highlighted
+        /// while the page opens. Call it after ConfigureListView, which switches selection off.
+        /// </summary>
+        private void ConfigureDetailRows(SfListView listView)
+        {
+            // Single rather than SingleDeselect: tapping the highlighted row opens its page again,
+            // so that tap must not remove the highlight.
+            listView.SelectionMode = Syncfusion.ListView.XForms.SelectionMode.Single;
+            detailLists.Add(listView);
+        }
+
+        /// <summary>
+        /// Drops the highlight left by the last tap. Does nothing visible when no row is selected.
+        /// </summary>
+        private void ClearDetailSelection()
+        {
+            foreach (var listView in detailLists)
+            {
+                listView.SelectedItem = null;
+            }
         }
 
         private static void ConfigureLoadMore(SfListView listView)
